The tests only check the manifest size limits from outside: 4095 and 4194305 must be refused, but nothing shows that 4096 and 4194304 themselves are accepted. A limit that is off by one would pass unnoticed. The worker-byte check is also tested only with a longer file and a flipped bit. It should also be shown to refuse a shorter file and a manifest whose hash does not match.

In the parse test, a loop signs a copy of the seed manifest with bytes set to 4095 and then 4194305. It expects each to fail with "Invalid worker manifest". The comment calls these one byte outside 4096 and 4194304, so those two values are the intended inclusive limits. Nothing tests them directly. If the size check used a strict comparison at either end, a valid manifest at the limit would be refused and every assertion here would still pass. Only the accepted side can catch that mistake.

I am adding a second loop next to the first, over 4096 and 4194304. It signs the same kind of modified seed, parses it, and asserts that the returned manifest's bytes equal the value given. Using Signed keeps the signature valid, as the refusal cases do, so only the field checks decide the outcome. I could fold all four values into one loop with an expected outcome per value. I keep two loops instead, because the file pairs each expectation with a short comment and because the accepted side needs Parse's return value rather than Message. Parse probably does not compare bytes against any file, so the seed's sha256 can stay as it is. Checking the returned bytes is stronger than just not throwing.

For example, bytes 4096 currently appears in no assertion. With the new loop, Parse(Signed(size)).bytes must come back as 4096. If the lower check were written as greater-than rather than at-least, Parse would throw InvalidDataException there and the test would fail.

The byte test has a similar gap. A trailing zero makes the worker one byte longer, and a bit flip at index 100 keeps the length but changes the hash. A shorter worker is never tried, and a wrong hash is only tested through changed content, never through a changed manifest. I am adding a copy of the worker without its last byte, which VerifyBytes must refuse. I am also adding a fresh seed manifest whose sha256 is 64 zeros, paired with the unaltered worker, which must also be refused. Both cases run before the bit flip, so the worker is still the true seed at that point. The existing comment about the bit flip stays accurate.

Between them, a length check that only refuses files that are too long still does not fail the test, since the shorter file also fails the hash comparison. A hash check that ignores the manifest's sha256 does fail it, for example one that compares against a fixed seed hash. No refusal is loosened and no message text changes. Array.Copy comes from System, which the file already imports.

@@ -131,6 +131,14 @@
             size.bytes = bytes;
             Assert.Equal("Invalid worker manifest", Message(Signed(size)));
         }
+        // 4096 and 4194304 are the limits themselves, so a signed manifest at either is accepted
+        // and keeps the size it declares.
+        foreach (long bytes in new long[] { 4096, 4194304 })
+        {
+            WorkerManifest size = Seed();
+            size.bytes = bytes;
+            Assert.Equal(bytes, UpdateHost.Parse(Signed(size)).bytes);
+        }
     }
 
     [Fact]
@@ -143,6 +151,15 @@
         worker.CopyTo(longer, 0);
         // A single trailing zero byte makes the length differ from the manifest's bytes.
         Assert.False(UpdateHost.VerifyBytes(m, longer));
+        // Dropping the last byte makes the worker one byte shorter than the manifest's bytes.
+        byte[] shorter = new byte[worker.Length - 1];
+        Array.Copy(worker, shorter, shorter.Length);
+        Assert.False(UpdateHost.VerifyBytes(m, shorter));
+        // The unaltered worker under a manifest whose sha256 names other content is refused too,
+        // since the hash from the manifest is compared and not only the length.
+        WorkerManifest otherHash = Seed();
+        otherHash.sha256 = new string('0', 64);
+        Assert.False(UpdateHost.VerifyBytes(otherHash, worker));
         // Flipping the lowest bit of byte 100 keeps the length, so only the SHA-256 comparison can
         // catch it.
         worker[100] ^= 1;
